The rule that this feature exposes exactly one setting and keeps its profile control locked to the default value is written out separately in each of its three constructors. Nothing ties the copies together, so a later change to the rule can reach a tracker-built feature and miss one built from a cousin or an old instance. Have the rule stated once and applied the same way however the feature is built. What callers observe must not change: same constructor signatures, same registered control, same locked state, no extra serialized state, and no additional objects allocated per construction.

Each of the three constructors of WMISupport_Feature creates its own Control, and then all three do the same two things: they set Immutables to a new one-element IImmutable array holding Control, and they set ProfileControlling_ to Locked_ValueComesFromDefault. Only the way the control is made differs. The two assignments that follow are identical, down to the comment about overriding the Foundation default.

The weakness is that these assignments are really one rule about the feature, not three facts about three constructors. The feature owns one setting, and its value comes from the default. As it stands, someone who adds a second immutable or alters the lock has to find and change every copy. If one is missed, it still compiles, and the fault only shows on instances built along that path. The explanation of why the array holds only Control also sits in the tracker constructor alone, so a reader of the other two does not get it.

I looked first at whether there is construction cost to save here, and I do not think there is any that can be removed safely. Each construction allocates one control and one small array. The array cannot be shared between instances, because it has to hold that instance's own Control, and reusing the old feature's control in place of a new one would tie two features together. So the useful work is structural, with the condition that it adds no allocation. One private non-virtual call per construction is negligible beside the objects already being created.

The natural C# tool for shared constructor work is chaining to one constructor with this(...), but it does not fit. The three constructors call three different base constructors, with hasUpdated, with a cousin and with old, and two of them pass out parameters through. A chained constructor would have to pick one base call for all of them. A private instance method, RegisterControlAndLockProfile, called as the last statement of each constructor, leaves every base call exactly as it is.

Control is a readonly field, so its assignment has to stay in the constructors. That suits the split well: the part that varies remains where it is, and the part that does not vary moves. It also brings one ordering condition. The method reads Control, so it must run after the assignment; if it ran earlier it would register an array containing null, and the compiler would not object. I considered having the method take the new control and return it so the order could not be got wrong, but that hides the field assignment behind a call with side effects. A summary on the method that states the condition is clearer for three short constructors.

Take a feature built from a tracker. Today Control is created with hasUpdated, Immutables becomes an array of length one whose only element is that Control, and ProfileControlling_ ends as Locked_ValueComesFromDefault. With the shared method the same statements run in the same order, so the length is still one, the element is still the same reference as Control, and the lock has the same value.

Now take a feature built from old. Today its Control is a new WMISupport_Control made from old.Control, and its array holds that new object, not the one belonging to old. The method reads the Control of the instance under construction, so this stays true, and old's own array is never touched. The cousin path behaves the same way, with currentValue still assigned by the control's constructor before the shared step runs.

The class is marked Serializable, so I avoid anything that adds an instance field, such as a flag or a kept array, since that would alter the serialized shape. A method adds nothing to it. Immutables and ProfileControlling_ are inherited members which the constructors already assign; probably they are ordinary settable members, in which case assigning them from a private method of the same class is equally legal, and a build will confirm it. The header comment describes the build sequence, so it should now say that the registration and the lock are one step common to every way of building the feature.

A test should build the feature along all three paths and make the same assertions on each: Immutables has exactly one element, that element is the same reference as the feature's own Control, and ProfileControlling_ is Locked_ValueComesFromDefault. For the cousin and old paths it should also check that the registered control is not the source feature's control. Those assertions should hold both before and after this work, which is what makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
  * Defines a boolean setting and the feature that owns it. Each has three ways to be built: from a
  * change tracker, from a cousin instance while handing back new secured value handles, or from an
- * old instance with no handles. The feature builds its control first, registers it as its only
- * immutable, and then locks profile control so the value comes from the default.
+ * old instance with no handles. Each feature constructor builds the control in its own way and then
+ * runs one shared step, which registers the control as the feature's only immutable and locks
+ * profile control so the value comes from the default.
  */
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
@@ -37,6 +38,22 @@
         public static readonly string MyName = "WMISupport";
         public readonly WMISupport_Control Control;
 
+        /// <summary>
+        /// The last step of every constructor, whichever way the feature is built. It reads
+        /// Control, so it must run after that field is assigned; any earlier and it would
+        /// register null.
+        /// </summary>
+        private void RegisterControlAndLockProfile()
+        {
+            // The array holds only Control, so anything walking the feature's immutables sees
+            // exactly this one setting. It is built per instance because each feature has its
+            // own Control.
+            Immutables = new IImmutable[] { Control };
+
+            // Override the default from the Foundation
+            ProfileControlling_ = ProfileControllingOptions.Locked_ValueComesFromDefault;
+        }
+
         internal WMISupport_Feature(Tracking hasUpdated,
                                     out Secured<Usability, Value_Usability> usability,
                                     out Secured<bool, Value_bool> currentValue)
@@ -45,12 +62,7 @@
             // The control shares the feature's hasUpdated tracker, and the base has already filled
             // usability before currentValue is assigned here.
             Control = new WMISupport_Control(hasUpdated, out currentValue);
-            // The array holds only Control, so anything walking the feature's immutables sees
-            // exactly this one setting.
-            Immutables = new IImmutable[] { Control };
-
-            // Override the default from the Foundation
-            ProfileControlling_ = ProfileControllingOptions.Locked_ValueComesFromDefault;
+            RegisterControlAndLockProfile();
         }
 
         internal WMISupport_Feature(WMISupport_Feature cousin,
@@ -59,10 +71,7 @@
             : base(cousin, out usability)
         {
             Control = new WMISupport_Control(cousin.Control, out currentValue);
-            Immutables = new IImmutable[] { Control };
-
-            // Override the default from the Foundation
-            ProfileControlling_ = ProfileControllingOptions.Locked_ValueComesFromDefault;
+            RegisterControlAndLockProfile();
         }
 
         /// <summary>
@@ -72,10 +81,7 @@
             : base(old)
         {
             Control = new WMISupport_Control(old.Control);
-            Immutables = new IImmutable[] { Control };
-
-            // Override the default from the Foundation
-            ProfileControlling_ = ProfileControllingOptions.Locked_ValueComesFromDefault;
+            RegisterControlAndLockProfile();
         }
     }
 }
